The offering parameter cases and the totem spawn count case each try only one side of the range that the expected message states. A limit that slips at the other end, a fraction let through as a whole number, or a limit value wrongly refused would pass unnoticed. Cover the untried end of each range, fractions where a whole number is demanded, and the limit values themselves, which must be accepted. A case whose text no longer occurs in the shipped offerings should say so plainly. Every existing case must stay, and the configuration must still be restored afterwards.

The offerings test works by substitution. It takes the embedded offerings, replaces one piece of text, writes the result to the config folder, restarts, and expects a particular reason in the log together with a null catalog. That is a sound shape, because it goes through the same loading path a server owner's own file takes. The weakness is in which values it tries.

Each range message names two ends, and only one is exercised. For shrines the message says a whole number from 1 to 3, and the only value tried is 4. For creatures it says between 1 and 6, and the only value tried is 7. For rewardRolls it says 0 to 100, and the only value tried is -5. A check that lost its other comparison would still satisfy all three cases.

The totem assertion has the same gap. The message asks for a whole spawn count from 1 to 4, and the single case passes 5. Nothing there tries 0, nothing tries a fraction, and nothing shows that 1 or 4 is allowed. A rule that called every count invalid would pass that line just as well as the correct one.

So three kinds of value are missing: the opposite end just outside each range, a fraction where the wording demands a whole number, and the limits themselves on the accepting side. The last kind matters most to me, because a refusal test alone cannot tell a strict check from one that is off by one. Changing a "greater than 3" into a "greater than or equal to 3" leaves the present shrine case green.

Take shrines as a worked example. Under the present lines the file is written with 4, the log holds "shrines must be a whole number from 1 to 3." and the catalog is null. The value 0 is never written at all. With the new cases, 0 and 1.5 are each written in turn and must give that same sentence and a null catalog, while 3 is written in the accepting test and must leave a catalog in place.

For the totem count the present line yields one tooltip, for 5, and looks for the red sentence in it. The new lines build tooltips for 0, 2.5 and 5 and demand the red sentence in each, then build them for 1, 2, 3 and 4 and demand that the sentence is absent. I look for the absence of that one sentence only, since the rest of the tooltip is not this check's business.

The accepting cases need the same setup as the refusing ones: custom configuration on, a file in the folder, a restart, and the cleanup. Copying that block into a second test would leave two places to keep right, and the cleanup is the part later tests depend on. I therefore put it in one private helper, WithCustomOfferings, which hands the test a loader taking the text and its replacement and returning the log.

I considered a helper that switches the setting on and off around every single case. I decide against it. The entry is fetched once, before any restart, and a restart may well produce a fresh plugin instance with its own entry. Toggling between restarts could then leave the stored value and the one in memory disagreeing. Switching once around the whole run keeps the order the present code has, so the helper takes the entire check as a callback.

Another choice would be to put the accepted values in the same table with an empty reason. That makes one loop mean two things and muddles the failure output. A separate test reads better: its name states that both ends are accepted, and its assertion carries the log as its message, so a refusal shows why the file was turned down.

The substitution has a quiet trap. Replace does nothing when the text is absent, so the embedded offerings would be loaded unedited. In a refusing case that still fails, though with a puzzling message about a missing reason. In an accepting case it would pass while testing nothing. The loader therefore asserts first that the text occurs in the embedded offerings, which matters far more now that accepting cases exist.

There is an ordering detail around cleanup. The finally block deletes the folder, and deleting a folder that was never created throws and hides the real failure. The loader creates the folder before it asserts anything, so a missing text surfaces as itself. Turning the setting off and deleting the folder stay in finally, in the same order as today.

For the accepting table I start with the offerings unchanged. The texts being replaced carry one shrine and six creatures, so the untouched file already sits on the lower end of one range and the upper end of the other. The remaining rows set shrines to 3, creatures to 1, and rewardRolls to 0 and to 100. Replacement touches every match, so several boss events may probably change their rolls at once, which does no harm when the value is legal everywhere.

I keep fractions to the messages that say "whole number". The creatures message only says "between 1 and 6", and a fraction there might be answered with different wording, so I try 0 and leave it at that. For rewardRolls I use 101 and 2.5. The expected event stays boss_eikthyr, as in the existing row, because the same text is being replaced and that event is presumably still the one reported.

What these tests pin down is that each stated range is true at both ends, for the values just outside and the values on the limit. They rest on the messages meaning what they say; if a new case fails, either the check or its wording is wrong, and both are worth knowing. The cases for fallen_warrior and test_marker are about other rules and keep their expectations as they are.

@@ -60,6 +60,39 @@
         /// </summary>
         private static void Hit(Component target, HitData hit) => Call(target, "RPC_Damage", hit.Serialize);
 
+        /// <summary>
+        /// Runs a check with the custom configuration on. The check gets a loader that restarts on
+        /// the embedded offerings with one text replaced and returns what was logged meanwhile.
+        /// </summary>
+        private static void WithCustomOfferings(Action<Func<string, string, string>> check)
+        {
+            string folder = Path.Combine(Paths.ConfigPath, "ValheimEndgame");
+            string embedded = new StreamReader(typeof(Plugin).Assembly.GetManifestResourceStream("ValheimEndgame.offerings.yaml")).ReadToEnd();
+            Plugin.Instance.Config.TryGetEntry("Configuration", "UseCustomConfiguration", out ConfigEntry<bool> custom);
+            // The custom configuration is switched on so the file written to the config folder is
+            // read rather than the embedded one.
+            custom.Value = true;
+            try
+            {
+                check((text, replacement) =>
+                {
+                    Directory.CreateDirectory(folder);
+                    // Replace changes every match of the text. Without a match the offerings would
+                    // load unedited and the case would test nothing.
+                    Assert.Contains(text, embedded);
+                    File.WriteAllText(Path.Combine(folder, "offerings.yaml"), embedded.Replace(text, replacement));
+                    return Logged(() => { StandInWorld.Start(); StandInWorld.Frames(); });
+                });
+            }
+            finally
+            {
+                // Turns the custom configuration back off and removes the folder so later tests
+                // load the embedded offerings.
+                custom.Value = false;
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void UberBossesWearTheAscendantLookThatTheConsoleSwitchesAndTunes()
         {
@@ -311,40 +344,51 @@
         [Fact]
         public void EachOfferingEventChecksItsOwnParametersInTheConfigFolder()
         {
-            string folder = Path.Combine(Paths.ConfigPath, "ValheimEndgame");
-            string embedded = new StreamReader(typeof(Plugin).Assembly.GetManifestResourceStream("ValheimEndgame.offerings.yaml")).ReadToEnd();
-            Plugin.Instance.Config.TryGetEntry("Configuration", "UseCustomConfiguration", out ConfigEntry<bool> custom);
-            // The custom configuration is switched on so the file written to the config folder is
-            // read rather than the embedded one.
-            custom.Value = true;
-            try
+            WithCustomOfferings(load =>
             {
                 foreach ((string from, string to, string reason) in new[]
                 {
                     ("shrines: \"1\"", "shrines: \"4\"", "events.buff_shrine: shrines must be a whole number from 1 to 3."),
                     ("price: 800", "price: 800\n    parameters: { rounds: \"1\" }", "events.fallen_warrior: This event has no parameters."),
                     ("creatures: \"6\"", "creatures: \"7\"", "events.frozen_horde: creatures must be between 1 and 6."),
+                    // The other end of each range, and a fraction where a whole number is required.
+                    ("shrines: \"1\"", "shrines: \"0\"", "events.buff_shrine: shrines must be a whole number from 1 to 3."),
+                    ("shrines: \"1\"", "shrines: \"1.5\"", "events.buff_shrine: shrines must be a whole number from 1 to 3."),
+                    ("creatures: \"6\"", "creatures: \"0\"", "events.frozen_horde: creatures must be between 1 and 6."),
+                    ("rewardRolls: \"5\"", "rewardRolls: \"101\"", "events.boss_eikthyr: rewardRolls must be a whole number from 0 to 100."),
+                    ("rewardRolls: \"5\"", "rewardRolls: \"2.5\"", "events.boss_eikthyr: rewardRolls must be a whole number from 0 to 100."),
                     ("rewardRolls: \"5\"", "rewardRolls: \"-5\"", "events.boss_eikthyr: rewardRolls must be a whole number from 0 to 100."),
                     ("events:", "events:\n  - id: test_marker\n    enabled: true\n    parameters: { rewardQuantity: \"2\" }", "events.test_marker: rewardPrefab is required."),
                 })
                 {
-                    Directory.CreateDirectory(folder);
-                    // Each case writes the embedded offerings with one replacement applied.
-                    // Replace changes every match of the text.
-                    File.WriteAllText(Path.Combine(folder, "offerings.yaml"), embedded.Replace(from, to));
                     // A restart loads the edited file. Its error must name the offending event,
                     // and the catalog must stay null, so the whole file is refused.
-                    Assert.Contains(reason, Logged(() => { StandInWorld.Start(); StandInWorld.Frames(); }));
+                    Assert.Contains(reason, load(from, to));
                     Assert.Null(Plugin.Instance.Catalog);
                 }
-            }
-            finally
-            {
-                // Turns the custom configuration back off and removes the folder so later tests
-                // load the embedded offerings.
-                custom.Value = false;
-                Directory.Delete(folder, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void OfferingParametersAreAcceptedAtBothEndsOfTheirRanges()
+        {
+            WithCustomOfferings(load =>
+            {
+                foreach ((string from, string to) in new[]
+                {
+                    // Unchanged, the offerings hold one shrine and six creatures, which are already
+                    // the lower and the upper end of their ranges.
+                    ("events:", "events:"),
+                    ("shrines: \"1\"", "shrines: \"3\""),
+                    ("creatures: \"6\"", "creatures: \"1\""),
+                    ("rewardRolls: \"5\"", "rewardRolls: \"0\""),
+                    ("rewardRolls: \"5\"", "rewardRolls: \"100\""),
+                })
+                {
+                    string log = load(from, to);
+                    Assert.True(Plugin.Instance.Catalog != null, to + " was refused: " + log);
+                }
+            });
         }
 
         [Fact]
@@ -390,9 +434,14 @@
             // The three effects together give a 45% reward budget.
             Assert.Contains("\nReward budget from modifiers: +45%", TabletTooltip(("VE_PopulationStandard", 25f), ("VE_BearTraps", 1f), ("VE_SLS_0_426967", 1f)));
             Assert.Contains("<color=red>Unsupported tablet effect VE_Flying. Create a new tablet with current effects.</color>", TabletTooltip(("VE_Flying", 1f)));
-            // A spawn count of 5 is outside the 1 to 4 allowed for totem modifiers, so the tooltip
-            // shows the error in red.
-            Assert.Contains("<color=red>Totem modifiers require a whole spawn count from 1 to 4.</color>", TabletTooltip(("VE_SlowTotems", 5f)));
+            const string totemError = "<color=red>Totem modifiers require a whole spawn count from 1 to 4.</color>";
+            // Spawn counts outside the 1 to 4 allowed for totem modifiers, and a fraction between
+            // them, show the error in red.
+            foreach (float count in new[] { 0f, 2.5f, 5f })
+                Assert.Contains(totemError, TabletTooltip(("VE_SlowTotems", count)));
+            // Every whole count in the range, both ends included, is accepted.
+            foreach (float count in new[] { 1f, 2f, 3f, 4f })
+                Assert.DoesNotContain(totemError, TabletTooltip(("VE_SlowTotems", count)));
         }
 
         [Fact]
